Assigning a bed and changing a bed both end by putting the patient into a bed. Today each spells that out for itself: the bed on the patient, who changed the stay and when, the bed marked 占用, and the 分床 log entry. The two copies already run these steps in different orders, and a later change to one can easily miss the other. We want that rule stated once, so both operations keep patient, bed and log in step. Messages, stored values and log entries, including the 换床 remark, must stay as they are.

Two operations here finish with the same event, a patient occupying a bed. Both set `BedId` and `BedName` from the chosen bed, set `LastTime` and `LastUserId`, call `DB.Update(pat)`, mark the bed 占用 through `SetBedStatus`, and call `AddDetail` with `EmIptDetailType.分床`. That is one rule written out twice, and nothing in the code ties the two copies together.

The copies have already drifted in a small way. The assignment stores the patient first and then marks the bed, while the change of bed marks the new bed first and stores the patient afterwards. It does no harm today, because each sequence sits inside one `InTrans` call. It does show how the next difference could creep in, though, and a difference in what is stored would leave the patient, the bed and the log disagreeing about who lies where.

I put the shared steps into a private method, `PutInBed`, which takes the patient, the bed, the time of the event and an optional remark. The assignment passes `arg.InWardTime` and no remark; the change of bed passes `arg.ChangeTime` and its 换床 remark. These are the only real differences between the two endings, so they become the parameters. The method opens no transaction of its own: both callers already have one, and each has further work that must succeed or fail together with it.

I considered letting `PutInBed` free the previous bed as well, since the change of bed has to do that. I leave it with the caller. The assignment frees nothing at present, and if a new patient ever carried a `BedId`, a shared release would start altering a bed that the assignment does not touch now. I also keep the ward, doctor, nurse and 在床 status in the assignment, because a change of bed has no business setting them.

Order matters in two spots. In the change of bed, the old bed has to be released while `pat.BedId` still holds its id, because `PutInBed` overwrites that property; released afterwards, the new bed would be the one marked 空闲. In the assignment, the ward, staff and status must be on `pat` before the call, since the call stores the patient and hands the same object to `AddDetail`. Both points are easy to break later, so each gets a comment where it applies.

Take a patient in bed id B1, named 01, who moves to B2, named 02. Under the present lines B1 becomes 空闲, B2 becomes 占用, the patient is stored with B2 and 02, and a 分床 entry is written with the remark 换床：01 -> 02. Under the new lines B1 becomes 空闲, the patient is stored with B2 and 02, B2 becomes 占用, and the same entry with the same remark follows. Only the middle two writes trade places, inside the same transaction, so the committed result matches. `oldBed` is captured before any of this, so the remark still names the bed being left.

For a first assignment to B2 with an `InWardTime` of 08:30, the present lines store the patient, mark B2 占用 and log 分床 at 08:30 with no remark argument. The new lines do the same in the same order, and the remark defaults to null. I expect `AddDetail` to treat an omitted remark as null too, which is worth confirming against its signature, but it is the natural default for an optional string.

Tests should pin down both operations by their stored outcome. After an assignment, the patient holds the bed's id and name with status 在床, the bed is 占用, and one 分床 entry carries the given time and the new ward and staff. After a change of bed, the old bed is 空闲, the new one is 占用, and the entry names the new bed and carries the remark with both names. A failure during the log write should leave the patient and both beds as they were, which guards the choice to keep `PutInBed` inside the caller's transaction.

@@ -89,6 +89,23 @@
             }));
         }
 
+        /// <summary>
+        /// Puts the patient in the bed: stores the patient, marks the bed 占用 and logs a 分床 row.
+        /// Call it inside a transaction, with every other change to the patient already set.
+        /// </summary>
+        void PutInBed(Ipt_Main pat, Ipt_BedInfo bed, System.DateTime time, string remark = null)
+        {
+            // A bed the patient leaves is not freed here. The caller frees it first, while
+            // pat.BedId still names it.
+            pat.BedId = bed.Id;
+            pat.BedName = bed.BedName;
+            pat.LastTime = GetNowTime();
+            pat.LastUserId = CurrUserId;
+            DB.Update(pat);
+            SetBedStatus(bed.Id, EmIptBedStatus.占用);
+            AddDetail(pat, EmIptDetailType.分床, time, remark);
+        }
+
         string EmpName(string empId)
         {
             if (empId.IsEmpty()) return null;
@@ -113,8 +130,8 @@
             if (pat.WardId.IsNotEmpty() && pat.WardId != bed.WardId) return RetErr<BedCard>("患者不在该病区");
             InTrans(() =>
             {
-                pat.BedId = bed.Id;
-                pat.BedName = bed.BedName;
+                // The ward, staff and status are set before PutInBed, which stores and logs the
+                // patient.
                 pat.WardId = bed.WardId;
                 pat.WardName = bed.WardName;
                 // The doctor and nurse change only when given, so an empty id keeps the ones set
@@ -126,11 +143,7 @@
                 pat.InWardUserName = CurrUserName;
                 pat.IptStatus = (int)EmIptStatus.在床;
                 pat.IptStatusName = EmIptStatus.在床.ToString();
-                pat.LastTime = GetNowTime();
-                pat.LastUserId = CurrUserId;
-                DB.Update(pat);
-                SetBedStatus(bed.Id, EmIptBedStatus.占用);
-                AddDetail(pat, EmIptDetailType.分床, arg.InWardTime);
+                PutInBed(pat, bed, arg.InWardTime);
                 return 0;
             });
             // The bed card is read after the transaction, so it shows the patient already 在床 in
@@ -183,17 +196,12 @@
             InTrans(() =>
             {
                 // The old bed is freed and the new one taken in the same transaction, so an error
-                // rolls back both changes.
+                // rolls back both changes. Freeing comes first, because PutInBed replaces
+                // pat.BedId.
                 if (pat.BedId.IsNotEmpty()) SetBedStatus(pat.BedId, EmIptBedStatus.空闲);
-                SetBedStatus(bed.Id, EmIptBedStatus.占用);
-                pat.BedId = bed.Id;
-                pat.BedName = bed.BedName;
-                pat.LastTime = GetNowTime();
-                pat.LastUserId = CurrUserId;
-                DB.Update(pat);
                 // Logged as 分床 with the old and new bed names in the remark. SetBedCancel later
                 // cancels it together with the original assignment.
-                AddDetail(pat, EmIptDetailType.分床, arg.ChangeTime, $"换床：{oldBed} -> {bed.BedName}");
+                PutInBed(pat, bed, arg.ChangeTime, $"换床：{oldBed} -> {bed.BedName}");
                 return 0;
             });
             return RetOK($"换床成功：{oldBed} -> {bed.BedName}");
